The store tests only ever talk to the one store instance that did the saving, so they would still pass if loading came from memory and the file on disk were wrong or unreadable. Nothing covers saving the same character a second time, or a character that has never been given a position. Please extend the tests so that a fresh store opened on the same folder must read characters back from disk, a later save under another case of the name must replace the earlier file, and a position-less character must load without a position.

Every load in the store test goes through the same `store` object that wrote the character. It saves "Nami Swan", loads "  NAMI swan " from that object, compares the JSON, checks the position, counts one `*.json` file and asks for "Nobody". The file count shows something reached disk, but none of the assertions reads it back. If the store kept saved characters in a dictionary and served `Load` from there, every one of them could pass even while the JSON on disk was wrong. That covers the save path but not the restart path, and restart is the reason the store exists.

The helper `StoreIn` already provides what a restart test needs. It sets `GameArgs.CommandLine` to point at the folder and builds a new `CharacterStore`. Its own comment says each test uses a fresh directory "so no earlier saves are found", which implies a store built on a folder does pick up saves already there. Calling `StoreIn(dir)` a second time on the same directory is therefore a faithful stand-in for a server restart. I'll note that in the helper's comment so the second call doesn't look like a mistake.

In the existing round-trip test I'll open a second store on the same folder after the current assertions, load "nami swan" in a third spelling, and require the same JSON and the same `Vector3(1.5f, 2f, -3.25f)` as the original. Today a purely in-memory store would pass the whole test. With the reopened load it fails as soon as the file lacks a field or the new store cannot find it.

A second gap is saving again. The single-file assertion says one character gives one file "under a single normalised name", but only one save ever happens, so nothing tests that the normalisation makes a later save replace the earlier one. I'll add a test that saves `Name = "Usopp", Level = 1, Berries = 10`, then a separate object with `Name = "USOPP", Level = 2, Berries = 25`. Under the normalised-name rule the second save must overwrite the first. Exactly one JSON file must remain, and loading "usopp" must give level 2 and 25 berries. If the file name kept the spelling as given, two files would appear and `Assert.Single` would fail. If the store compared case-insensitively in memory but wrote to a stale file, the reopened store would still find level 1. So I'll check the reopened store as well.

I considered making the second save use the same object with fields changed. I chose a fresh `CharacterData` instead, because a store that cached the reference might otherwise seem to update correctly without writing anything. With a new object and a different case of the name, the only way for "Usopp" to load as level 2 after a restart is for the file to have been rewritten.

The third gap is position. The round-trip test sets `Position` on its own line and expects `HasPosition` to be true, which shows the flag is meant to record whether a position was ever given. There is no opposite case. A newly created character that has not entered the world should load with `HasPosition` false. If that flag were lost or defaulted to true, the game would probably place the character at the origin. I'll save `new CharacterData { Name = "Chopper", Level = 2 }` without touching `Position`, then require `HasPosition` false, with level 2 as a sanity check, from both the same store and a reopened one ("chopper" and "CHOPPER").

I won't compare the full JSON in the new tests. The lists there are left at their defaults, and the round-trip test already compares whole serialised forms. The new tests are about which file wins and what the flag says, so narrow assertions on `Level`, `Berries` and `HasPosition` make a failure point at the right thing. The first test keeps its full JSON comparison for the reopened load, because checking every field after a real read from disk is the point there.

Edge cases: each new test calls `Scene.TempDir()` for its own folder, so the single-file count cannot see another test's saves. The class's `[Collection("Game")]` attribute probably keeps these tests from running in parallel with others that set `GameArgs.CommandLine`, which matters because `StoreIn` writes that global. Reopening on the same path sets it to the same value, so order within a test is safe. I'm assuming `Berries` is an integer type that accepts a plain literal in `Assert.Equal`, which is probably right given the literals already used in the initializer.

I'll leave the password test and the name theory alone. They are outside this store-persistence gap, and none of their checks becomes stronger because of it. No assertion is removed or loosened. The original single-file check and the "Nobody" check stay exactly as they are.

The file's opening comment lists what is checked, so it needs to mention the reopened store, the overwrite on resave and the position-less character. The helper's comment gains the sentence about reuse on one folder. Those are the only comment changes, since no other statement becomes false.

Pinned down afterwards: loading from a second store instance returns the identical JSON and position for "Nami Swan". Two saves under "Usopp" and "USOPP" leave one file holding level 2 and 25 berries, as seen from both stores. A character saved without a position loads with `HasPosition` false before and after a reopen.

@@ -1,8 +1,10 @@
 /*
  * Checks the character store, the password helpers and the name rules. A character saved with
  * non-default values in every field must load back unchanged from a name given in any case and
- * with stray spaces. Saving must write exactly one JSON file, and an unknown name must load as
- * null. The password tests run a digest through Create and Verify and expect false for each wrong
+ * with stray spaces, both from the store that saved it and from a second store opened on the same
+ * folder. Saving must write exactly one JSON file, and an unknown name must load as null. Saving
+ * again under another case of the name replaces that file, and a character saved without a
+ * position loads without one. The password tests run a digest through Create and Verify and expect false for each wrong
  * or malformed input. The name theory pins the allowed first character and length range.
  */
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
         /// <summary>
         /// The command line is set before the store is built, so the store writes into the given
         /// folder; the single-file check below relies on this. Each test passes its own temporary
-        /// directory, so no earlier saves are found.
+        /// directory, so no earlier saves are found. Calling it again on the same directory stands
+        /// in for a restart: the new store knows only what the files on disk hold.
         /// </summary>
         static CharacterStore StoreIn(string dir)
         {
@@ -60,6 +63,36 @@
             // One character gives one file, so the save goes under a single normalised name.
             Assert.Single(Directory.GetFiles(dir, "*.json"));
             Assert.Null(store.Load("Nobody"));
+
+            // A second store on the same folder stands in for a restart: it has to find the
+            // character from the file alone, not from anything the first store kept in memory.
+            var reopened = StoreIn(dir).Load("nami swan");
+            Assert.NotNull(reopened);
+            Assert.Equal(JsonUtility.ToJson(saved), JsonUtility.ToJson(reopened));
+            Assert.True(reopened.HasPosition);
+            Assert.Equal(new Vector3(1.5f, 2f, -3.25f), reopened.Position);
+        }
+
+        [Fact]
+        public void SavingAgainUnderAnyCaseOfTheNameOverwritesTheOneFile()
+        {
+            string dir = Scene.TempDir();
+            var store = StoreIn(dir);
+            store.Save(new CharacterData { Name = "Usopp", Level = 1, Berries = 10 });
+            // The second save is a separate object with the name in another case. It means the
+            // same character, so it must replace the first file rather than sit beside it.
+            store.Save(new CharacterData { Name = "USOPP", Level = 2, Berries = 25 });
+
+            Assert.Single(Directory.GetFiles(dir, "*.json"));
+            var loaded = store.Load("usopp");
+            Assert.NotNull(loaded);
+            Assert.Equal(2, loaded.Level);
+            Assert.Equal(25, loaded.Berries);
+            // The file itself must hold the later save, not only the first store's memory.
+            var reopened = StoreIn(dir).Load("Usopp");
+            Assert.NotNull(reopened);
+            Assert.Equal(2, reopened.Level);
+            Assert.Equal(25, reopened.Berries);
         }
 
         [Fact]
@@ -81,6 +114,25 @@
             Assert.False(Passwords.Verify(digest, salt, hash, 0));
         }
 
+        [Fact]
+        public void CharacterSavedWithoutAPositionLoadsWithoutOne()
+        {
+            string dir = Scene.TempDir();
+            var store = StoreIn(dir);
+            // A character that has never entered the world has no position yet. Loading it must
+            // not report one, whether from the saving store or after a restart.
+            store.Save(new CharacterData { Name = "Chopper", Level = 2 });
+
+            var loaded = store.Load("chopper");
+            Assert.NotNull(loaded);
+            Assert.False(loaded.HasPosition);
+            Assert.Equal(2, loaded.Level);
+            var reopened = StoreIn(dir).Load("CHOPPER");
+            Assert.NotNull(reopened);
+            Assert.False(reopened.HasPosition);
+            Assert.Equal(2, reopened.Level);
+        }
+
         /// <summary>
         /// Valid names start with a letter and run 3 to 16 characters; spaces may follow the first
         /// letter, as in "Monkey D Luffy". "Ab" is 2 characters and "Abcdefghijklmnopq" is 17, so
